The list-growing and speed-modifier code in CategoryFrame repeats itself: a size check is tested twice, both branches make the same blend call, and padding relies on an extra counter. Make this logic simpler to read and maintain, with identical animation results.

Two places in this class bring a list up to a required length, and both take more control flow than they need. For `Buckets`, an `if` tests `Buckets.Count < max_Buckets` and then a `while` tests exactly the same condition, so the outer test decides nothing. In the speed-modifier code, both sides of an `if`/`else` end in the same `Interpolate(modifiers, p, minSpeedModifiers, maxSpeedModifiers)` call. The only real difference is that the first branch copies `minSpeedModifiers` into `maxSpeedModifiers` beforehand. The padding after it guards a `for` loop that needs a saved size `c`, and a comment to explain why.

I keep the copy conditional and make the `Interpolate` call once, after it. The order matters, because the blend has to read `maxSpeedModifiers` after it has been filled. Both growth steps become a plain `while` on the list's own `Count`, which each `Add` moves towards the limit. The saved size is then unnecessary, and its comment goes with it. I considered a shared helper for growing lists, but one list needs a new `double[cnt]` per entry and the other needs the constant 1.0, so a helper would need a factory argument and would be harder to read than two short loops.

With `modifiers.Count` at 2 and `count` at 5, the present loop stores `c` as 2 and runs `i` from 0 to 2, adding three 1.0 entries. The new loop runs at counts 2, 3 and 4 and adds the same three. With 4 factors and a `count` of 2, neither form adds anything. With one bucket and `max_Buckets` at 3, both forms allocate two arrays and leave the existing one in place.

Trimming surplus buckets stays a separate step after the growth. A test should pin down the padding for a short, an exact and an over-long modifier list, and should cover an end frame that starts without factors as well as one that has its own. It should also check that existing bucket arrays are reused when `Buckets` grows.

@@ -80,12 +80,9 @@
             double speedScale = 0;
             // Only missing arrays are allocated, each holding cnt zeros. Existing arrays are
             // reused, so a steady animation allocates nothing here.
-            if (Buckets.Count < max_Buckets)
-            {
-                while (Buckets.Count < max_Buckets)
-                {
-                    Buckets.Add(new double[cnt]);
-                }
+            while (Buckets.Count < max_Buckets)
+            {
+                Buckets.Add(new double[cnt]);
             }
             // Surplus buckets are dropped from the end, so indexes stay aligned with both input
             // frames.
@@ -289,20 +286,11 @@
                 {
                     maxSpeedModifiers.Add(minSpeedModifiers[q]);
                 }
-                Interpolate(modifiers, p, minSpeedModifiers, maxSpeedModifiers);
-            }
-            else
-            {
-                Interpolate(modifiers, p, minSpeedModifiers, maxSpeedModifiers);
-            }
-            if (modifiers.Count < count)
-            {
-                // c holds the size before padding, so adding items does not move the loop bound.
-                // For example, 2 factors with count 5 add three 1.0 entries.
-                for (int c = modifiers.Count, i = 0; i < count - c; i++)
-                {
-                    modifiers.Add(1.0);
-                }
+            }
+            Interpolate(modifiers, p, minSpeedModifiers, maxSpeedModifiers);
+            while (modifiers.Count < count)
+            {
+                modifiers.Add(1.0);
             }
         }
 
